The payment receipt window only answers to Esc. An operator who works from the keyboard cannot print the receipt or keep a PDF of it without reaching for the mouse. Please make Ctrl+P open the print dialog and Ctrl+S save the receipt as a PDF, suggesting a valid file name built from the client and the print date. Both keys should do nothing until the receipt has finished rendering with its items, so the window should render it only once, on load. If saving fails, show a message and keep the window open.

The form is a viewer for a single document, and its key handler knows exactly one key: Escape, which calls Close. A receipt exists to be handed over or kept, and neither has a key here. The handler's own comment says KeyPreview routes keys to the form first, so the form is already the right place to catch two more combinations whatever control has the focus.

Wiring the keys is the easy half. The harder half is knowing when printing or exporting makes sense. The viewer renders asynchronously, and asking it to print before it has finished throws an exception. A quick operator can press Ctrl+P as soon as the window appears, so the form needs to know whether a finished rendering exists.

The present code makes that muddier than it should be, because it asks for two renderings. The constructor ends with RefreshReport right after setting the display mode and zoom, and the load handler clears the data sources, adds DataSet1 from dt and calls RefreshReport again. The first request goes out before the load handler has bound the items, so its completion says nothing about whether the real receipt is ready. If I listened for completion with both requests in place, a late notice from the first could be mistaken for the second.

I therefore drop the constructor's request and leave the one in the load handler. The display mode and zoom are still set before it, so they apply to the rendering the user sees. A form that is constructed but never shown no longer starts rendering, which seems right, since that rendering had no items anyway.

For readiness I use the viewer's RenderingBegin and RenderingComplete events and a boolean, relatorioPronto. Begin sets it to false; complete sets it to true only when the event carries no exception. I subscribe in the load handler before the refresh, so the first notice cannot be missed. Handling the begin event as well matters because the viewer can render again later, for instance on a refresh from its toolbar, and the keys should pause during that time too. A receipt that fails to render leaves the flag false, so nobody prints or saves an error page.

I considered catching the exception from an early print instead of tracking state. That would cover printing, but the PDF export works on the LocalReport directly and does not go through the viewer's check, so it could still run alongside a background rendering. One flag in front of both keys is simpler and treats them alike. When the flag is false the key is swallowed with no message, because the wait is normally short and a second press is natural.

For the key test I compare KeyData with the exact combination, not the Control property plus KeyCode. On many keyboards AltGr arrives as Ctrl+Alt, and the looser test would open a dialog on AltGr+P. With the exact comparison, Ctrl+P matches and Ctrl+Alt+P or Ctrl+Shift+P does not. SuppressKeyPress then stops the key from travelling on to the viewer. Escape keeps its branch, and it comes first, as it does now.

Printing goes through the viewer's PrintDialog, so the operator still chooses the printer and the copies. Saving goes through a SaveFileDialog, then LocalReport.Render with the PDF format, then File.WriteAllBytes. Rendering only after the dialog returns OK means a cancelled save costs nothing. The dialog asks before overwriting by default, so I add no check of my own for existing files.

The suggested name needs care, because both ingredients are free text from the caller. Take a client of "LOJA A/B" and a print date of "10/05/2024 14:30". Joined as they stand they contain slashes and a colon, which Windows does not accept in a file name. Replacing every character from Path.GetInvalidFileNameChars with a hyphen gives "Comprovante LOJA A-B 10-05-2024 14-30.pdf". Under the present lines the same receipt offers no key for saving at all: Ctrl+S reaches the handler, fails the Escape test and nothing happens.

I also append ".pdf" to the suggestion explicitly instead of trusting the dialog's default extension alone. A client such as "LOJA LTDA." puts a dot in the middle of the name, and the dialog may take whatever follows that dot for an extension and add nothing. A null client or date is treated as empty, which leaves at most an extra space in the suggestion but still a usable name, and the operator can edit it anyway.

Writing can fail for ordinary reasons: the chosen file is open in a PDF reader, or the folder is read-only. Without handling, that exception would escape from a key event. I catch it around the rendering and the write, show the reason in a message box and return to the receipt, so the operator can press Ctrl+S again and pick another place. I show nothing on success, since the save dialog has already told the user where the file goes. The header comment describes only Esc, so it has to mention the new keys and the single rendering.

A test should pin down the name builder with the example above, with a dotted client and with null values, checking that no invalid character survives and that the name always ends in ".pdf". The rest is best checked by hand on a running form: press both keys immediately after opening and see them ignored, press them again once the receipt is up, refresh from the toolbar and try during the wait, save over a file held open by a reader and expect the message with the window still there, and confirm that Esc still closes. The items should also appear in the saved PDF, which confirms that the export uses the data bound in the load handler.

@@ -2,14 +2,17 @@
  * Shows a payment receipt from the embedded ComprovanteBaixa.rdlc. The constructor sets a logo
  * path and reads the company's address, district, city, state and phone from the Empresa table by
  * company code. It passes these, along with the caller's client, date and totals, as text report
- * parameters. The caller's DataTable is kept and bound as DataSet1 when the form loads. Esc closes
- * the form.
+ * parameters. The caller's DataTable is kept and bound as DataSet1 when the form loads, which is
+ * also when the report is rendered. Once it is ready, Ctrl+P prints it and Ctrl+S saves it as PDF.
+ * Esc closes the form.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using System.Data;
 using System.Data.SqlClient;
+using System.ComponentModel;
+using System.IO;
 using Principal.Classes;
 
 namespace Principal.Relatorios
@@ -22,6 +25,10 @@
         SqlCommand comando = new SqlCommand();
         LogoEmpresa logoempresa = new LogoEmpresa();
         DataTable dt = new System.Data.DataTable();
+        // Name suggested when the receipt is saved as PDF.
+        string nomeArquivo;
+        // True only while the viewer holds a complete rendering; printing and saving depend on it.
+        bool relatorioPronto = false;
         /// <summary>
         /// The company name comes from the caller, while the address fields come from the database
         /// query below; cpfCNPJCliente feeds the report's CPF parameter.
@@ -32,6 +39,7 @@
             InitializeComponent();
 
             this.dt = dt;
+            nomeArquivo = MontarNomeArquivo(cliente, data_impressao);
             string servidor = ini.IniReadValue("CONEXAO", "Servidor");
 
             // Needed for the logo image loaded from the path returned by buscaLogoEmpresa.
@@ -91,7 +99,7 @@
 
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.Percent;
-            reportViewer1.RefreshReport();
+            // The report is rendered in the Load event, after DataSet1 is bound.
         }
 
         /// <summary>
@@ -100,6 +108,10 @@
         /// </summary>
         private void frmComprovanteBaixa_Load(object sender, EventArgs e)
         {
+            // Subscribed before the refresh so that its completion is not missed.
+            this.reportViewer1.RenderingBegin += reportViewer1_RenderingBegin;
+            this.reportViewer1.RenderingComplete += reportViewer1_RenderingComplete;
+
             this.reportViewer1.LocalReport.DataSources.Clear();
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", dt));
             this.reportViewer1.RefreshReport();
@@ -120,6 +132,75 @@
             {
                 this.Close();
             }
+            // KeyData is compared whole, so AltGr (Ctrl+Alt) does not trigger the shortcuts.
+            else if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                e.SuppressKeyPress = true;
+                if (relatorioPronto)
+                {
+                    reportViewer1.PrintDialog();
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                if (relatorioPronto)
+                {
+                    SalvarPdf();
+                }
+            }
+        }
+
+        private void reportViewer1_RenderingBegin(object sender, CancelEventArgs e)
+        {
+            relatorioPronto = false;
+        }
+
+        private void reportViewer1_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            // A rendering that failed must not be printed or saved.
+            relatorioPronto = e.Exception == null;
+        }
+
+        /// <summary>
+        /// Asks for a destination and writes the receipt there as PDF. A failure is shown to the
+        /// user and the form stays open.
+        /// </summary>
+        private void SalvarPdf()
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.FileName = nomeArquivo;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(dialogo.FileName, reportViewer1.LocalReport.Render("PDF"));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erro ao salvar o comprovante: " + ex.Message, "Comprovante", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Client and date are free text, so characters not allowed in file names become hyphens.
+        /// </summary>
+        private static string MontarNomeArquivo(string cliente, string data_impressao)
+        {
+            string nome = "Comprovante " + (cliente ?? "").Trim() + " " + (data_impressao ?? "").Trim();
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '-');
+            }
+            // Added here because a dot in the client's name could pass for an extension.
+            return nome.Trim() + ".pdf";
         }
     }
 }
